DibuixaRectangle only draws a band properly when both end angles are exactly 45 or 90. With any other angle, one or more corners of the polygon stay at the origin, so the band turns into a sliver across the area or vanishes altogether. We need bands on all four edges to be cut at whatever angle is asked for, above 0 and up to 90 degrees, on either side of the edge line. An angle outside that range should give a square end, not a broken shape. Results for 45 and 90 must not move.

The four edge cases in DibuixaRectangle choose corners by comparing angleA and angleB with two literals, 45 and 90. There is no final else, and X1 to Y4 all start at 0.0, so an angle of 60 matches nothing and the corners that depend on it remain at (0,0). The comment above the declarations says as much. Nothing signals the problem; the polygon is simply wrong.

How wrong depends on the edge. Edge 0 guards all four corners with an angle, so with both angles at 60 every point is (0,0) and nothing useful is drawn. Edges 1 and 3 fix the two corners on the edge line and lose the two inner ones. Edge 2 does the opposite: its inner corners are fixed and the ones on the edge line are lost.

A concrete case is width 100, height 60, mida 10, pos 1 and both angles 60. Today the points are (100,60), (100,0), (0,0), (0,0), which is a triangle covering half the area. A band ten units thick along the right side is what the call asks for.

The two supported angles already suggest the general rule. Read as the angle between the cut and the edge, a cut through a band of thickness mida travels mida divided by the tangent of the angle along that edge. At 45 that is mida and at 90 it is nothing, which is exactly how edges 1 and 3 place their inner corners. So I am extending a rule that is already there, not choosing a new meaning for the parameters.

The horizontal edges need more care, because they treat 90 differently. There the inner corners sit at mida for both angles, and the corner on the edge line moves from the frame corner at 45 to mida at 90. If I used the vertical rule for them, 90 would put both corners at the frame corner and change every square-ended band. Instead I keep the inner corner at mida and let the outer one take mida minus the travel, which gives 0 at 45 and mida at 90.

Below 45 the travel exceeds mida, and that subtraction would push the outer corner past the end of the area. For those cuts I hold the outer corner at the frame corner and let the inner one move further in. The two rules meet at 45, so the shape changes continuously as the angle goes through it. With width 100, mida 10 and both angles 30, edge 2 then gives (100,0), (0,0), (17.32,10), (82.68,10).

I considered adding more literal branches, say for 30 and 60. That would lengthen an already repetitive switch and leave every other value broken. Rotating a plain rectangle is no better, since it tilts the long sides too and the polygon's transform is already used for placement. Working out the travel once per end and using it in each edge is shorter than the present branches and covers the whole range.

The sign of mida matters because ext negates it before any corner is chosen. Practicable passes ext as true with alpha and beta for its tapa bands on edges 1 and 2, so that side must work as well. I therefore express the travel per unit of thickness and take the maxima on those unit values, multiplying by mida only at the end. A maximum taken on already signed lengths would pick the wrong side for exterior bands. With the first example and ext true, the outer side corners become (110,-5.77) and (110,65.77), continuing the interior cuts in a straight line across the edge line.

Existing angles have to give the same numbers, and the tangent cannot be trusted for that: in floating point the tangent of 45 degrees need not be exactly 1, and the tangent of 90 degrees is a huge finite number. So 45 returns exactly 1 and 90 falls into the square case that returns exactly 0. Multiplying mida by those reproduces the old corners. The one trace is that an exterior band can produce a negative zero, which compares equal to zero and places the point identically.

Angles at or below 0, above 90, or not a number need an answer too. Zero has no finite cut, and an obtuse angle would push the inner corner of a vertical band beyond the end of its edge. I do not want to throw, because the method accepts such values today without an exception. A square end is the most harmless reading: the band stays a complete band. This does change what such a call draws, but what it draws now is the collapsed shape.

Very shallow angles on short edges can still make the two inner corners pass each other. That is not a new kind of result: at 45, edge 1 puts them at mida and height minus mida, which already cross when height is under twice mida. Preventing it would mean changing results for 45 or giving a different angle from the one requested, so I leave those proportions to the caller.

It is also worth being clear that each band is cut on its own. Two neighbours at 45 share a diagonal, and two at 90 butt together, but two at 60 do not close the corner exactly, since straight four-point bands cannot do so for arbitrary pairs. Choosing angles that suit each other remains the caller's decision, and the method has no knowledge of the neighbouring band.

The surrounding contract stays put. The signature is unchanged, the order of the four points is the same in every case, and PCX and PCY do not depend on the angles, so a band keeps its position relative to the centre. The comments on edges 1 and 2 and the one about corners left at the origin stop being true, so they have to be rewritten, and the summary should state the unit and the range. Math needs the System namespace imported.

A test should first pin the 45 and 90 corners on all four edges, including one band with different angles at its ends so that A and B cannot be swapped unnoticed. Then it should check 60 and 30 within a small tolerance, for instance (90,5.77) and (90,54.23) as the inner corners of the first example, with ext both ways. Finally, 0 and 120 should give the same points as 90.

@@ -4,6 +4,7 @@
  * angles, then moves the polygon so its reference point lands on a given centre. The Pinta
  * overloads set the stroke and fill afterwards, with a solid or gradient brush.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Replaces the polygon's Points and RenderTransform on every call. Positions 0 to 3 choose
         /// the edge and any other value gives a plain width by height rectangle. mida is the band
-        /// thickness. angleA and angleB shape the two ends of the band.
+        /// thickness. angleA and angleB are the cuts at the two ends of the band, in degrees
+        /// measured from the edge. They may take any value above 0 and up to 90; an angle outside
+        /// that range gives a square end, the same as 90.
         /// </summary>
         public void DibuixaRectangle(Polygon polygon, Canvas canvas, double width, double height, double centerX, double centerY, double mida, int pos, double angleA, double angleB, bool ext)
         {
@@ -26,8 +29,10 @@
             // so the band is drawn on the opposite side.
             mida = (-mida);
           }
-            // Any corner whose branch needs angleA or angleB to be exactly 45 or 90 stays at (0,0)
-            // when the angle has another value.
+            // Distance each end cut runs along the edge, per unit of mida. It has no sign of its
+            // own, so the same values serve for interior and exterior bands.
+            double avancA = Avanc(angleA);
+            double avancB = Avanc(angleB);
             double X1 = 0.0;
             double Y1 = 0.0;
             double X2 = 0.0;
@@ -48,51 +53,19 @@
                 case (0):
                     PCX = width / 2;
                     PCY = -height / 2;
-                    if (angleA == 45)
-                    {
-                        X1 = 0;
-                        Y1 = 0;
-                    }
-                    else if (angleA == 90)
-                    {
-                        X1 = mida;
-                        Y1 = 0;
-                    }
-                    if (angleB == 45)
-                    {
-                        X2 = width;
-                        Y2 = 0;
-                    }
-                    else if (angleB == 90)
-                    {
-                        X2 = width - mida;
-                        Y2 = 0;
-                    }
-                    // Both angle branches give the same inner corners here, so only the outer
-                    // corners at y=0 depend on the angles.
-                    if (angleA == 45)
-                    {
-                        X3 = width - mida;
-                        Y3 = -mida;
-                    }
-                    else if (angleA == 90)
-                    {
-                        X3 = width - mida;
-                        Y3 = -mida;
-                    }
-                    if (angleB == 45)
-                    {
-                        X4 = mida;
-                        Y4 = -mida;
-                    }
-                    else if (angleB == 90)
-                    {
-                        X4 = mida;
-                        Y4 = -mida;
-                    }
-                    break;
-                // Edge 1 is the vertical line x=width. Its outer corners are fixed, and a 45 angle
-                // pulls the matching inner corner mida along the edge.
+                    X1 = mida * AvancVora(avancA);
+                    Y1 = 0;
+                    X2 = width - mida * AvancVora(avancB);
+                    Y2 = 0;
+                    // From 45 to 90 the inner corners stay at mida and only the outer corners at
+                    // y=0 depend on the angles. Below 45 it is the other way round.
+                    X3 = width - mida * AvancInterior(avancB);
+                    Y3 = -mida;
+                    X4 = mida * AvancInterior(avancA);
+                    Y4 = -mida;
+                    break;
+                // Edge 1 is the vertical line x=width. Its outer corners are fixed, and each angle
+                // pulls the matching inner corner along the edge: by mida at 45, not at all at 90.
                 case (1):
                     PCX = width / 2;
                     PCY = height / 2;
@@ -100,55 +73,24 @@
                     Y1 = height;
                     X2 = width;
                     Y2 = 0;
-                    if (angleB == 45)
-                    {
-                        X3 = width - mida;
-                        Y3 = mida;
-                    }
-                    else if (angleB == 90)
-                    {
-                        X3 = width - mida;
-                        Y3 = 0;
-                    }
-                    if (angleA == 45)
-                    {
-                        X4 = width - mida;
-                        Y4 = height - mida;
-                    }
-                    else if (angleA == 90)
-                    {
-                        X4 = width - mida;
-                        Y4 = height;
-                    }
+                    X3 = width - mida;
+                    Y3 = mida * avancB;
+                    X4 = width - mida;
+                    Y4 = height - mida * avancA;
                     break;
                 // Edge 2 lies along y=0 and its inner corners are at y=+mida. The outer corners
-                // are trimmed by mida only when the angle is 90.
+                // are trimmed by mida at 90, by less as the angle closes, and not at all from 45
+                // down.
                 case (2):
                     PCX = width / 2;
                     PCY = height / 2;
-                    if (angleA == 45)
-                    {
-                        X1 = width;
-                        Y1 = 0;
-                    }
-                    else if (angleA == 90)
-                    {
-                        X1 = width - mida;
-                        Y1 = 0;
-                    }
-                    if (angleB == 45)
-                    {
-                        X2 = 0;
-                        Y2 = 0;
-                    }
-                    else if (angleB == 90)
-                    {
-                        X2 = mida;
-                        Y2 = 0;
-                    }
-                    X3 = mida;
+                    X1 = width - mida * AvancVora(avancA);
+                    Y1 = 0;
+                    X2 = mida * AvancVora(avancB);
+                    Y2 = 0;
+                    X3 = mida * AvancInterior(avancB);
                     Y3 = mida;
-                    X4 = width - mida;
+                    X4 = width - mida * AvancInterior(avancA);
                     Y4 = mida;
                     break;
                 // Edge 3 mirrors edge 1 on the line x=0, with its inner corners at x=mida.
@@ -159,26 +101,10 @@
                     Y1 = 0;
                     X2 = 0;
                     Y2 = height;
-                    if (angleB == 45)
-                    {
-                        X3 = mida;
-                        Y3 = height - mida;
-                    }
-                    else if (angleB == 90)
-                    {
-                        X3 = mida;
-                        Y3 = height;
-                    }
-                    if (angleA == 45)
-                    {
-                        X4 = mida;
-                        Y4 = mida;
-                    }
-                    else if (angleA == 90)
-                    {
-                        X4 = mida;
-                        Y4 = 0;
-                    }
+                    X3 = mida;
+                    Y3 = height - mida * avancB;
+                    X4 = mida;
+                    Y4 = mida * avancA;
                     break;
                 // Any other pos value gives a full rectangle that ignores mida and both angles.
                 default:
@@ -213,6 +139,39 @@
             polygon.RenderTransform = transformGroup;
         }
         /// <summary>
+        /// Distance that a cut at the given angle runs along the edge while it crosses a band of
+        /// thickness 1. It is 1 at 45, 0 at 90 and grows as the angle closes.
+        /// </summary>
+        private static double Avanc(double angle)
+        {
+            // 45 and 90 do not go through the tangent, so that rounding cannot move their corners.
+            if (angle == 45)
+            {
+                return 1.0;
+            }
+            // Written as a negation so that NaN also ends up as a square end.
+            if (!(angle > 0 && angle < 90))
+            {
+                return 0.0;
+            }
+            return 1.0 / Math.Tan(angle * Math.PI / 180.0);
+        }
+        /// <summary>
+        /// Trim of the corner on the edge line of a horizontal band, per unit of thickness. It
+        /// never goes below 0, so the band does not stick out past the end of the edge.
+        /// </summary>
+        private static double AvancVora(double avanc)
+        {
+            return Math.Max(0.0, 1.0 - avanc);
+        }
+        /// <summary>
+        /// Trim of the inner corner of a horizontal band, per unit of thickness.
+        /// </summary>
+        private static double AvancInterior(double avanc)
+        {
+            return Math.Max(1.0, avanc);
+        }
+        /// <summary>
         /// When dibuixa is true, the band gets a black outline and the given fill. Otherwise it is
         /// painted entirely white.
         /// </summary>
